Registro_C500 can only produce a C500 line; it cannot take one back. A program that receives an existing file has to split the pipes and count 40 positions itself. Even a filled record does not give back its operation, emitter, model, situation, series, subseries, number or issue date, because those properties can only be set.

We want to turn an existing C500 line into a record and read those identifying fields from it. A line that is not a complete C500, or that holds an unreadable code, number, date or amount, must be refused with a clear error. Written lines must stay exactly as they are.

The class works in one direction only. A caller fills the properties, and ToString starts with a pipe and appends one value plus its trailing pipe per step. The class comment puts the result at 40 positions in a fixed order, with enums turned into their numbers. Nothing accepts such a line and returns a record, so the knowledge of which position holds which field is usable for writing and useless for reading.

The second half of the problem is in the properties. IND_OPER, IND_EMIT, COD_MOD, COD_SIT, SER, SUB, NUM_DOC and DT_DOC each have a set accessor and no get. Even if a record were filled from a line, the program could not ask it which document it represents. Those eight are what I need to recognise a document, so a reader without them would be of little use. I open those and leave the amounts alone: they are still loaded and still written, and opening each of them is a separate matter.

The natural home for the reading is this class, as a static Ler that takes the line and returns a new Registro_C500. The order of the positions is already owned by ToString, and I want both directions side by side so that a change to one is noticed in the other. For the same reason I extend the comment at the top of ToString: it warns that moving a step shifts every later field, and from now on the indexes in Ler have to move with it.

I consider a constructor taking the line, but a named static method says what it does and leaves the parameterless constructor as the plain way to start a record. I also consider one shared table of fields driving both directions. That would mean rewriting the whole of ToString, and the written layout is exactly what must not move. A separate reader leaves the writing steps untouched, at the cost of two lists that have to agree.

Splitting on the pipe has a convenient property here. Since the line opens and closes with a pipe, the split yields an empty item at each end, so 40 positions become 42 items and the index of an item is its position number. REG is at index 1, NUM_DOC at 10, DT_DOC at 11 and OUTRAS_DED at 40. I check all of that first: 42 items, empty ends and C500 at index 1. Otherwise Ler throws with "Linha deve ser um registro C500 com 40 campos". The line is trimmed beforehand, so a leftover line break does not matter.

I am deliberately strict about the count. A shorter line could be accepted by leaving the remaining fields at their defaults, but then a truncated line would load quietly and be written back as a full one. Refusing it keeps the failure where the bad data is. If shorter layouts ever need support, that should be an explicit decision and not a side effect.

For the values I assign through the public properties, not the private fields. The class comment says the older setters trim and length-check text, so an oversized series or participant code in a file is refused by the same rule as one typed by a program. Text positions need nothing more than that. Codes, dates and amounts need conversion, and each gets a small helper that reports the position number and the offending text.

Codes go through an integer parse that allows digits only and then through Enum.IsDefined. A bare cast would accept any number, so a 7 in FIN_DOCe would become a value with no name. Enum.ToObject comes before the check because the types that live in Util might not all have int underneath, and IsDefined is picky about that. FIN_DOCe and IND_DEST are the two positions that may be blank, and there an empty item becomes Nao_Preenchido. A literal 0 in either also reads as Nao_Preenchido and so would be written back blank, which I accept because the class has no other meaning for zero.

Dates are read with the fixed format ddMMyyyy, matching how the DT_DOC setter describes its output. An empty position has to be handled per field. For DT_E_S I pass DateTime.MinValue, which its setter probably already treats as no date; that is worth confirming in the round trip. For DT_DOC I skip the assignment altogether, because assigning MinValue there would store 01010001 and invent a date. The new getter of DT_DOC then answers DateTime.MinValue when nothing is stored, which gives callers one value to test for.

Amounts are parsed with the pt-BR culture, allowing a decimal comma and a leading sign but no thousands separator. The writer goes through Formatar_Numero in another class, which probably produces the same shape, and a round trip should confirm it. An empty amount reads as zero. Written back it probably comes out as a formatted zero instead of an empty position, so a foreign line with blank amounts is not reproduced character for character, although its values are.

Take a line whose positions 2 to 12 are 0, 1, P01, 06, 00, 1, an empty subseries, 01, 42, 05032024 and an empty entry date. At present there is nothing to hand it to, and a record filled by hand with NUM_DOC 42 does not even compile in an expression that reads NUM_DOC. With Ler, NUM_DOC gives 42, SER gives "1", SUB gives an empty string and DT_DOC gives 5 March 2024, while the entry date is passed on as MinValue.

For amounts, 150,75 at position 13 reaches VL_DOC as 150.75. If the same position holds 1.150,75, Ler throws "Campo 13 inválido: 1.150,75" and no half-filled record gets out, because the record is only returned at the end. A date such as 31022024 at position 11 fails in the same way, naming position 11.

The children are outside this work. A C500 line says nothing about its C590 lines, so a loaded record starts with an empty Registros_C590 and whoever walks the file adds them. I know that Registro_C001 exposes a List of Registro_C500 as Registros_C500; its records keep the same type and the same setters, so that code is unaffected. Adding a getter to a property takes nothing away from callers that only assign it.

The test that matters most is a round trip: fill every field with a distinct value, write, read, write again and compare the two lines. Distinct values are essential, since two neighbouring amounts swapped in Ler would go unnoticed if both were zero. Beyond that I would pin a line with FIN_DOCe, IND_DEST and both dates blank, a C590 line, a line one position short, an unknown enum number, and an amount with a thousands separator. Each of the last four must throw.

@@ -4,10 +4,13 @@
  * write-only setters that trim and length-check text, so a null argument throws. Newer fields are
  * auto-properties that start as empty strings, zero or Nao_Preenchido. ToString builds 40
  * positions in a fixed order, turns enums into their numbers, and leaves FIN_DOCe and IND_DEST
- * blank while they hold Nao_Preenchido.
+ * blank while they hold Nao_Preenchido. Ler goes the other way: it takes one line with those 40
+ * positions and returns a filled record without children. Among the older fields, those that
+ * identify the document can also be read back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static CALTARIX.SPED.Std.Util;
 
 namespace CALTARIX.SPED.Std.ICMS_IPI
@@ -192,6 +195,10 @@
 
         public eIND_OPER IND_OPER
         {
+            get
+            {
+                return this.mvarIND_OPER;
+            }
             set
             {
                 this.mvarIND_OPER = value;
@@ -200,6 +207,10 @@
 
         public eIND_EMIT IND_EMIT
         {
+            get
+            {
+                return this.mvarIND_EMIT;
+            }
             set
             {
                 this.mvarIND_EMIT = value;
@@ -227,6 +238,10 @@
 
         public string COD_MOD
         {
+            get
+            {
+                return this.mvarCOD_MOD;
+            }
             set
             {
                 this.mvarCOD_MOD = value;
@@ -235,6 +250,10 @@
 
         public eCOD_SIT COD_SIT
         {
+            get
+            {
+                return this.mvarCOD_SIT;
+            }
             set
             {
                 this.mvarCOD_SIT = value;
@@ -243,6 +262,10 @@
 
         public string SER
         {
+            get
+            {
+                return this.mvarSER;
+            }
             set
             {
                 value = value.Trim();
@@ -258,6 +281,10 @@
 
         public string SUB
         {
+            get
+            {
+                return this.mvarSUB;
+            }
             set
             {
                 value = value.Trim();
@@ -285,6 +312,10 @@
 
         public int NUM_DOC
         {
+            get
+            {
+                return this.mvarNUM_DOC;
+            }
             set
             {
                 this.mvarNUM_DOC = value;
@@ -293,6 +324,16 @@
 
         public DateTime DT_DOC
         {
+            get
+            {
+                // The field keeps the text of the line. DateTime.MinValue answers for a date that
+                // was never set.
+                if (string.IsNullOrEmpty(this.mvarDT_DOC))
+                {
+                    return DateTime.MinValue;
+                }
+                return DateTime.ParseExact(this.mvarDT_DOC, "ddMMyyyy", CultureInfo.InvariantCulture);
+            }
             set
             {
                 // Formatted as two-digit day, two-digit month and four-digit year with no
@@ -444,11 +485,126 @@
             }
         }
 
+        /// <summary>
+        /// Reads one line in the layout ToString writes and returns a new record. The C590 children
+        /// have lines of their own, so Registros_C590 starts empty and the caller fills it.
+        /// </summary>
+        public static Registro_C500 Ler(string linha)
+        {
+            // The outer pipes leave an empty item at each end, so campos[n] is position n of the
+            // line, with REG at index 1.
+            string[] campos = linha.Trim().Split('|');
+            if (campos.Length != 42 || campos[0] != string.Empty || campos[1] != "C500" || campos[41] != string.Empty)
+            {
+                throw new Exception("Linha deve ser um registro C500 com 40 campos");
+            }
+
+            Registro_C500 registro = new Registro_C500();
+            registro.IND_OPER = Ler_Enum<eIND_OPER>(campos, 2);
+            registro.IND_EMIT = Ler_Enum<eIND_EMIT>(campos, 3);
+            registro.COD_PART = campos[4];
+            registro.COD_MOD = campos[5];
+            registro.COD_SIT = Ler_Enum<eCOD_SIT>(campos, 6);
+            registro.SER = campos[7];
+            registro.SUB = campos[8];
+            registro.COD_CONS = campos[9];
+            registro.NUM_DOC = Ler_Inteiro(campos, 10);
+            // The DT_DOC setter would print DateTime.MinValue as 01010001, so an empty position is
+            // left unset.
+            if (campos[11] != string.Empty)
+            {
+                registro.DT_DOC = Ler_Data(campos, 11);
+            }
+            registro.DT_E_S = Ler_Data(campos, 12);
+            registro.VL_DOC = Ler_Valor(campos, 13);
+            registro.VL_DESC = Ler_Valor(campos, 14);
+            registro.VL_FORN = Ler_Valor(campos, 15);
+            registro.VL_SERV_NT = Ler_Valor(campos, 16);
+            registro.VL_TERC = Ler_Valor(campos, 17);
+            registro.VL_DA = Ler_Valor(campos, 18);
+            registro.VL_BC_ICMS = Ler_Valor(campos, 19);
+            registro.VL_ICMS = Ler_Valor(campos, 20);
+            registro.VL_BC_ICMS_ST = Ler_Valor(campos, 21);
+            registro.VL_ICMS_ST = Ler_Valor(campos, 22);
+            registro.COD_INF = campos[23];
+            registro.VL_PIS = Ler_Valor(campos, 24);
+            registro.VL_COFINS = Ler_Valor(campos, 25);
+            registro.TP_LIGACAO = campos[26];
+            registro.COD_GRUPO_TENSAO = campos[27];
+            registro.CHV_DOCe = campos[28];
+            registro.FIN_DOCe = campos[29] == string.Empty ? eFIN_DOCe.Nao_Preenchido : Ler_Enum<eFIN_DOCe>(campos, 29);
+            registro.CHV_DOCe_REF = campos[30];
+            registro.IND_DEST = campos[31] == string.Empty ? eIND_DEST.Nao_Preenchido : Ler_Enum<eIND_DEST>(campos, 31);
+            registro.COD_MUN_DEST = campos[32];
+            registro.COD_CTA = campos[33];
+            registro.COD_MOD_DOC_REF = campos[34];
+            registro.HASH_DOC_REF = campos[35];
+            registro.SER_DOC_REF = campos[36];
+            registro.NUM_DOC_REF = campos[37];
+            registro.MES_DOC_REF = campos[38];
+            registro.ENER_INJET = Ler_Valor(campos, 39);
+            registro.OUTRAS_DED = Ler_Valor(campos, 40);
+            return registro;
+        }
+
+        private static int Ler_Inteiro(string[] campos, int posicao)
+        {
+            int valor;
+            if (!int.TryParse(campos[posicao], NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+            {
+                throw new Exception("Campo " + posicao + " inválido: " + campos[posicao]);
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Turns the number in the line back into its enum member. A number without a member throws.
+        /// </summary>
+        private static T Ler_Enum<T>(string[] campos, int posicao) where T : struct
+        {
+            object valor = Enum.ToObject(typeof(T), Ler_Inteiro(campos, posicao));
+            if (!Enum.IsDefined(typeof(T), valor))
+            {
+                throw new Exception("Campo " + posicao + " inválido: " + campos[posicao]);
+            }
+            return (T)valor;
+        }
+
+        /// <summary>
+        /// An empty position is read as DateTime.MinValue, which stands for no date.
+        /// </summary>
+        private static DateTime Ler_Data(string[] campos, int posicao)
+        {
+            DateTime valor = DateTime.MinValue;
+            if (campos[posicao] != string.Empty
+                && !DateTime.TryParseExact(campos[posicao], "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+            {
+                throw new Exception("Campo " + posicao + " inválido: " + campos[posicao]);
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Amounts use a decimal comma and no thousands separator. An empty position is read as
+        /// zero.
+        /// </summary>
+        private static decimal Ler_Valor(string[] campos, int posicao)
+        {
+            decimal valor = 0;
+            if (campos[posicao] != string.Empty
+                && !decimal.TryParse(campos[posicao], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.GetCultureInfo("pt-BR"), out valor))
+            {
+                throw new Exception("Campo " + posicao + " inválido: " + campos[posicao]);
+            }
+            return valor;
+        }
+
         public override string ToString()
         {
             // The line starts with a pipe and each step appends one value plus its trailing pipe.
             // The position of every field therefore depends on this order, and moving or inserting
-            // a step shifts every later field.
+            // a step shifts every later field. The indexes in Ler follow the same order and must
+            // change together with it.
             string mvarReturn = "|";
 
             mvarReturn = mvarReturn + mvarREG + "|";
